The records grid already makes sure that putting a row into it from code, together with its values, raises no CellValueChanged. Otherwise the main window would treat those values as typed in by the user. That only holds for appending with Rows.Add. Inserting a row with its values at a given position goes through unchanged, so on Mono it can still be reported as a user edit. Inserting rows with values should behave exactly like adding them. The quiet period should also hold up if one such operation runs inside another.

The grid keeps a private flag, isAddingRow, and OnCellValueChanged returns at once while it is set. Two places set it. The row collection's Add(params object[] values) override sets it around base.Add in a try/finally. OnUserAddedRow sets it while it fills the empty cells of a freshly added user row with their DefaultNewRowValue. The class summary states the contract: adding a row with its values raises no CellValueChanged, because FrmMain would take those values for typing.

The gap is in the collection. DataGridViewRowCollection has a second way to put a row with its values into the grid: Insert(int rowIndex, params object[] values). RowCollection does not override it, so an insert runs with isAddingRow false. On Mono it probably fills the new row the same way Add does, by setting the cell values one by one. Each of those raises a CellValueChanged, and the grid passes it straight to base.OnCellValueChanged and on to FrmMain's grid_CellValueChanged handler.

Here is an example. Suppose a grid with two columns, and the program calls Rows.Insert(0, "a", "b"). Today nothing suppresses the notifications, so on Mono the handler probably sees a change at row 0, column 0 and another at row 0, column 1, exactly as if the user had typed them. There is a second risk if the insert goes at the new row's position while AllowUserToAddRows is on. A change reported with e.RowIndex equal to NewRowIndex lands in newRowChange instead. It is then replayed by the next OnUserAddedRow whose RowIndex check passes, attached to a row the user did add. With the change, the same call raises nothing and leaves newRowChange alone. The suppression check comes before the new-row check in OnCellValueChanged, so an insert cannot stash anything there.

The fix follows the pattern the file already uses. RowCollection gets an Insert(int, params object[]) override that wraps base.Insert the same way Add wraps base.Add. It is virtual on DataGridViewRowCollection, just as Add is, so the override fits beside the existing one. I considered also covering the overloads that take a prepared DataGridViewRow, and AddRange and InsertRange. Nothing in this class shows that those raise value changes on Mono, so I keep to the two calls that carry raw values. Those are the calls the summary's promise is about.

With two overrides, the single flag becomes fragile. If Mono's Add is built on Insert, or the other way round, the inner call's finally clears the flag while the outer call is still writing values. The rest of the outer call's changes would then leak out. The same would happen if a CellValueChanged raised while defaults are filled in OnUserAddedRow led to a row being added. So I replace the bool with a counter, silentChanges. Each guarded section increments it on entry and decrements it in a finally, and OnCellValueChanged returns while it is above zero. A single guarded section behaves exactly as the bool did. Nested ones keep the grid quiet until the outermost one ends.

OnUserAddedRow currently sets and clears the flag without a finally. If assigning a default threw, the flag would stay set and the grid would go silent for good. Since I am rewriting those two lines for the counter anyway, I wrap the loop in try/finally like the collection does. That keeps the count balanced whatever happens. This is not a separate safety feature: the counter only works if every increment is matched, and that is what the finally guarantees.

Nothing outside the class can see the flag, because it and the nested collection are private. Renaming it therefore breaks nothing. The grid indexer, CreateRowsInstance and the newRowChange handling keep their behaviour. FrmMain still subscribes to CellValueChanged on this grid and gets the same events it gets today for Add and for real typing. The only difference is that inserts with values no longer produce events. The class summary has to say "adding or inserting" so that it stays true, and the lines after it are rewrapped.

A test should insert a row with values into the grid, both at index 0 and at the new row's index. It should assert that no CellValueChanged reaches a subscriber and that a later user-added row does not report a stale change. Separately, it should check that after an insert the grid reports ordinary edits again, which shows the counter returns to zero. The existing Add cases should keep passing unchanged.

Two edge cases remain. An Insert that throws, for example on an index out of range, still decrements in the finally, so later edits are reported. On .NET, where inserting with values may raise no CellValueChanged at all, the override only brackets the call and changes nothing that can be observed.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// The records grid of the main window. It behaves as the grid does on .NET where Mono's
-    /// differs: adding a row with its values raises no CellValueChanged (FrmMain would take them
-    /// for values typed into the grid), a value typed into the new row is reported once the row
-    /// holds it, the other cells of that row hold their defaults, and a cell is found by its
-    /// column's name ignoring case.
+    /// differs: adding or inserting a row with its values raises no CellValueChanged (FrmMain
+    /// would take them for values typed into the grid), a value typed into the new row is
+    /// reported once the row holds it, the other cells of that row hold their defaults, and a
+    /// cell is found by its column's name ignoring case.
     /// </summary>
     public class DataGrid : DataGridView
     {
-        private bool isAddingRow = false;
+        // Counts the changes under way whose values must raise no CellValueChanged; a count rather
+        // than a flag so that one of them made inside another does not end the other one early.
+        private int silentChanges = 0;
         private DataGridViewCellEventArgs newRowChange = null;
 
         public new DataGridViewCell this[string columnName, int rowIndex]
@@ -35,7 +37,7 @@
 
         protected override void OnCellValueChanged(DataGridViewCellEventArgs e)
         {
-            if (isAddingRow) return;
+            if (silentChanges > 0) return;
             // Mono reports a value typed into the new row before the row is added and holds it.
             if (e.RowIndex >= 0 && e.RowIndex == NewRowIndex) newRowChange = e;
             else base.OnCellValueChanged(e);
@@ -50,10 +52,16 @@
             {
                 // Mono leaves the other cells of the added row empty where .NET gives them their
                 // defaults.
-                isAddingRow = true;
-                foreach (DataGridViewCell cell in Rows[change.RowIndex].Cells)
-                    if (cell.Value == null) cell.Value = cell.DefaultNewRowValue;
-                isAddingRow = false;
+                silentChanges++;
+                try
+                {
+                    foreach (DataGridViewCell cell in Rows[change.RowIndex].Cells)
+                        if (cell.Value == null) cell.Value = cell.DefaultNewRowValue;
+                }
+                finally
+                {
+                    silentChanges--;
+                }
                 base.OnCellValueChanged(change);
             }
         }
@@ -69,14 +77,27 @@
 
             public override int Add(params object[] values)
             {
-                grid.isAddingRow = true;
+                grid.silentChanges++;
                 try
                 {
                     return base.Add(values);
                 }
                 finally
                 {
-                    grid.isAddingRow = false;
+                    grid.silentChanges--;
+                }
+            }
+
+            public override void Insert(int rowIndex, params object[] values)
+            {
+                grid.silentChanges++;
+                try
+                {
+                    base.Insert(rowIndex, values);
+                }
+                finally
+                {
+                    grid.silentChanges--;
                 }
             }
         }
